Whether an element goes into the output is decided by a two-step condition written out ten times in DoWrite, once per element. Likewise, the setters for the three SH and three CS elements each spell out the same replace-with-one-value sequence. A slip in any single copy would send or store one element differently from its neighbours and would be hard to spot. The send rule should stand in one place, and the replacement rule once for each of those two element types. Output, stored values and all public signatures must stay exactly as they are.

DoWrite walks over ten elements and asks the same question of each one. The outer condition lets an element through only if its Mandatory flag is not DontSend, and the inner one then requires either ReqEmpty or a Count above 0. Only the field name changes from block to block. The rule is short, but each block names its field four times across the two conditions and the Add call, so one wrong name in one block would compile and go unnoticed.

The six setters for CodeValue, CodingSchemeDesignator, CodingSchemeVersion, ContextIdentifier, MappingResource and ContextGroupExtensionFlag have a similar problem on a smaller scale. Each one empties its element, sets Count to 1 and assigns index 0. The reason for that order is explained only in Set_CodeValue, so anyone reading another setter has to go there to learn that clearing first is deliberate.

I start with the send rule, because it has the most copies and decides what leaves the program. A private static predicate, ShouldWrite, takes the Mandatory flag and the count and returns a bool. It returns false at once for DontSend, and otherwise returns whether the flag is ReqEmpty or the count is above 0. That is the nested pair of conditions with the first one turned into an early return.

The alternative that comes to mind first is a helper that takes the element itself and also performs the Add. For that it would need a common type exposing both Mandatory and Count. DoWrite uses those members only on the concrete fields, so whether a shared base carries them still has to be checked. Passing the two values avoids the question. It also leaves every Add call with its concrete argument, so the call binds exactly as it does today.

A loop over an array of all ten elements would shorten DoWrite further, but it rests on the same unchecked assumption about a common base. It would also hide the order of writing inside an array somewhere else. I prefer to keep ten visible pairs of lines in their present order, each saying which element it concerns, with only the decision pulled out.

For the setters I add two private overloads of SetSingleValue, one for SH and one for CS. Each has three public setters behind it, which is enough for the shared body to earn its place. Elements of other types would need overloads of their own, probably with only one or two users each, and that would add about as much text as it takes away. I leave those setters alone.

Two overloads with identical bodies are still a small duplication. A generic method does not remove it without a constraint that offers Empty, Count and a string indexer, and I do not want to assume that such a type exists. Having the sequence once per element type is a fair compromise, and the comment on the CS overload says why it is separate.

Take CodeValue with Mandatory set to Optional and Count 0. Today the outer condition passes because Optional is not DontSend. The inner one then evaluates false or false, so nothing is added. Under the new lines ShouldWrite gets Optional and 0, skips the early return and gives false or false, so again nothing is added. Change the flag to ReqEmpty with the same Count of 0 and both forms give true, so the element is added with no value.

Now take CodeValue with DontSend and Count 2. Today the outer condition fails and the values are held back. ShouldWrite returns false on its first test, so they are still held back even though the count is above 0. This case matters most when folding the two conditions together, because letting the count win over DontSend would send data that was meant to be suppressed.

For a setter, suppose CodeValue holds "A" and "B" and Set_CodeValue is called with "C". Today the element is emptied, Count becomes 1 and index 0 receives "C", which leaves one value. SetSingleValue performs those three operations on the same object in the same order and ends in the same state. A null argument is likewise passed straight to the index assignment, as it is now, so whatever the element does with null it goes on doing.

There is one small difference in evaluation. At present Count is read only when the flag is neither DontSend nor ReqEmpty, while an argument to ShouldWrite is always evaluated. Reading a count should have no side effect, so I expect nobody to notice. The flag, on the other hand, is now read once instead of up to twice, so both halves of the decision work from the same value.

The helpers are private and static, since neither needs anything from the item beyond its arguments. The setters keep their names, parameters and return type, and DoWrite keeps its signature, so calling code needs no change. The Replace flag stays written out at each Add call, because it concerns what happens to an earlier element with the same tag and not whether to send at all.

The comments have to move with the logic. The explanation of clearing before setting Count goes from Set_CodeValue to the SH overload, where it now covers three setters. The description of DontSend, ReqEmpty and the Optional example moves from DoWrite to ShouldWrite. DoWrite keeps the part about Replace and points to the predicate for the rest. The remark on Set_CodingSchemeDesignator that it follows the same rule as Set_CodeValue remains true.

A test should pin the send table through DoWrite: Optional, ReqEmpty and DontSend, each with an empty and a filled element, checked against what lands in the output Sequence. It should cover all ten elements, because passing one field's flag with another field's count is the mistake that could still slip in. For the six setters, starting from two values and setting one should leave a Count of 1 with the new value at index 0, and should leave the other elements untouched.

@@ -131,6 +131,30 @@
         }
         #endregion // Copying Data
         
+        #region Setting Single Values
+        /// <summary>
+        /// The element is cleared before Count is set to 1, so any earlier values are discarded.
+        /// For example, an element holding "A" and "B" ends up holding just the new value at
+        /// index 0.
+        /// </summary>
+        private static void SetSingleValue(SH element, string value)
+        {
+            element.Empty();
+            element.Count = 1;
+            element[0] = value;
+        }
+        /// <summary>
+        /// Same rule for CS elements; a separate overload because the members are used on the
+        /// concrete element type.
+        /// </summary>
+        private static void SetSingleValue(CS element, string value)
+        {
+            element.Empty();
+            element.Count = 1;
+            element[0] = value;
+        }
+        #endregion // Setting Single Values
+        
         #region Property Code Value (0008,0100)
         /// <summary>
         /// Returns the live element rather than a copy, so changing its values or its Mandatory
@@ -145,12 +169,7 @@
         }
         public void Set_CodeValue(string value)
         {
-            // The element is cleared before Count is set to 1, so any earlier values are
-            // discarded. For example, an element holding "A" and "B" ends up holding just the new
-            // value at index 0.
-            m_CodeValue.Empty();
-            m_CodeValue.Count = 1;
-            m_CodeValue[0] = value;
+            SetSingleValue(m_CodeValue, value);
         }
         /// <summary>
         /// Only the first value is read. With Count 0 the caller's default comes back unchanged,
@@ -186,9 +205,7 @@
         /// </summary>
         public void Set_CodingSchemeDesignator(string value)
         {
-            m_CodingSchemeDesignator.Empty();
-            m_CodingSchemeDesignator.Count = 1;
-            m_CodingSchemeDesignator[0] = value;
+            SetSingleValue(m_CodingSchemeDesignator, value);
         }
         public string GetFirst_CodingSchemeDesignator(string defaultValue)
         {
@@ -217,9 +234,7 @@
         /// </summary>
         public void Set_CodingSchemeVersion(string value)
         {
-            m_CodingSchemeVersion.Empty();
-            m_CodingSchemeVersion.Count = 1;
-            m_CodingSchemeVersion[0] = value;
+            SetSingleValue(m_CodingSchemeVersion, value);
         }
         public string GetFirst_CodingSchemeVersion(string defaultValue)
         {
@@ -280,9 +295,7 @@
         /// </summary>
         public void Set_ContextIdentifier(string value)
         {
-            m_ContextIdentifier.Empty();
-            m_ContextIdentifier.Count = 1;
-            m_ContextIdentifier[0] = value;
+            SetSingleValue(m_ContextIdentifier, value);
         }
         public string GetFirst_ContextIdentifier(string defaultValue)
         {
@@ -311,9 +324,7 @@
         /// </summary>
         public void Set_MappingResource(string value)
         {
-            m_MappingResource.Empty();
-            m_MappingResource.Count = 1;
-            m_MappingResource[0] = value;
+            SetSingleValue(m_MappingResource, value);
         }
         public string GetFirst_MappingResource(string defaultValue)
         {
@@ -378,9 +389,7 @@
         /// </summary>
         public void Set_ContextGroupExtensionFlag(string value)
         {
-            m_ContextGroupExtensionFlag.Empty();
-            m_ContextGroupExtensionFlag.Count = 1;
-            m_ContextGroupExtensionFlag[0] = value;
+            SetSingleValue(m_ContextGroupExtensionFlag, value);
         }
         public string GetFirst_ContextGroupExtensionFlag(string defaultValue)
         {
@@ -461,53 +470,53 @@
         
         #region Reader/Writer
         /// <summary>
-        /// For each element, DontSend suppresses output. Otherwise a non-empty element is written,
-        /// and an empty one is written only under ReqEmpty. For example, an Optional element with
-        /// Count 0 is skipped, while a ReqEmpty element with Count 0 is added with no value. The
-        /// Replace flag is passed so that an earlier element with the same tag in outputMsg does
-        /// not stay alongside it.
+        /// DontSend suppresses output whatever the element holds. Otherwise a non-empty element is
+        /// written, and an empty one is written only under ReqEmpty. For example, an Optional
+        /// element with Count 0 is skipped, while a ReqEmpty element with Count 0 is added with no
+        /// value.
+        /// </summary>
+        private static bool ShouldWrite(Mandatories mandatory, int count)
+        {
+            if (mandatory == Mandatories.DontSend)
+                return false;
+            return mandatory == Mandatories.ReqEmpty || count > 0;
+        }
+        
+        /// <summary>
+        /// ShouldWrite decides for each element whether it is sent. The Replace flag is passed so
+        /// that an earlier element with the same tag in outputMsg does not stay alongside it.
         /// </summary>
         public void DoWrite(Sequence outputMsg)
         {
-            if (m_CodeValue.Mandatory != Mandatories.DontSend)
-                if (m_CodeValue.Mandatory == Mandatories.ReqEmpty || m_CodeValue.Count > 0)
-                    outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
-            
-            if (m_CodingSchemeDesignator.Mandatory != Mandatories.DontSend)
-                if (m_CodingSchemeDesignator.Mandatory == Mandatories.ReqEmpty || m_CodingSchemeDesignator.Count > 0)
-                    outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
-            
-            if (m_CodingSchemeVersion.Mandatory != Mandatories.DontSend)
-                if (m_CodingSchemeVersion.Mandatory == Mandatories.ReqEmpty || m_CodingSchemeVersion.Count > 0)
-                    outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
-            
-            if (m_CodeMeaning.Mandatory != Mandatories.DontSend)
-                if (m_CodeMeaning.Mandatory == Mandatories.ReqEmpty || m_CodeMeaning.Count > 0)
-                    outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
-            
-            if (m_ContextIdentifier.Mandatory != Mandatories.DontSend)
-                if (m_ContextIdentifier.Mandatory == Mandatories.ReqEmpty || m_ContextIdentifier.Count > 0)
-                    outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
-            
-            if (m_MappingResource.Mandatory != Mandatories.DontSend)
-                if (m_MappingResource.Mandatory == Mandatories.ReqEmpty || m_MappingResource.Count > 0)
-                    outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
-            
-            if (m_ContextGroupVersion.Mandatory != Mandatories.DontSend)
-                if (m_ContextGroupVersion.Mandatory == Mandatories.ReqEmpty || m_ContextGroupVersion.Count > 0)
-                    outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
-            
-            if (m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend)
-                if (m_ContextGroupExtensionFlag.Mandatory == Mandatories.ReqEmpty || m_ContextGroupExtensionFlag.Count > 0)
-                    outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
-            
-            if (m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend)
-                if (m_ContextGroupLocalVersion.Mandatory == Mandatories.ReqEmpty || m_ContextGroupLocalVersion.Count > 0)
-                    outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
-            
-            if (m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend)
-                if (m_ContextGroupExtensionCreatorUID.Mandatory == Mandatories.ReqEmpty || m_ContextGroupExtensionCreatorUID.Count > 0)
-                    outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
+            if (ShouldWrite(m_CodeValue.Mandatory, m_CodeValue.Count))
+                outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
+            
+            if (ShouldWrite(m_CodingSchemeDesignator.Mandatory, m_CodingSchemeDesignator.Count))
+                outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
+            
+            if (ShouldWrite(m_CodingSchemeVersion.Mandatory, m_CodingSchemeVersion.Count))
+                outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
+            
+            if (ShouldWrite(m_CodeMeaning.Mandatory, m_CodeMeaning.Count))
+                outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
+            
+            if (ShouldWrite(m_ContextIdentifier.Mandatory, m_ContextIdentifier.Count))
+                outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
+            
+            if (ShouldWrite(m_MappingResource.Mandatory, m_MappingResource.Count))
+                outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
+            
+            if (ShouldWrite(m_ContextGroupVersion.Mandatory, m_ContextGroupVersion.Count))
+                outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
+            
+            if (ShouldWrite(m_ContextGroupExtensionFlag.Mandatory, m_ContextGroupExtensionFlag.Count))
+                outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
+            
+            if (ShouldWrite(m_ContextGroupLocalVersion.Mandatory, m_ContextGroupLocalVersion.Count))
+                outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
+            
+            if (ShouldWrite(m_ContextGroupExtensionCreatorUID.Mandatory, m_ContextGroupExtensionCreatorUID.Count))
+                outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
             
         }
         /// <summary>
